The timing wrapper for hosted services only reports a slow start or stop after the call has finished. A service whose StartAsync or StopAsync never returns, which is exactly the hung startup or shutdown the wrapper is meant to surface, never produces a warning, and the host just sits there with nothing in the log. The warning should appear as soon as the threshold passes while the call is still running. It should repeat at growing intervals while the call stays stuck. The existing warning with the total time should still be logged once the call completes.

Today TimeAsync starts a Stopwatch, awaits op() inside a try, and in the finally logs "hosted service {Service} took {Elapsed:0.0}s to {Phase}" when the elapsed time is at least threshold. The class summary says the wrapper exists to surface hung startup and hung shutdown. But the only log line sits in a finally that runs after the awaited task settles. A StartAsync that never completes never reaches the finally, so the one case the wrapper is named for is the one it stays silent about. With the host starting services in order, the rest of the application quietly never comes up, and nothing says which service is holding it.

The fix is a watchdog that runs alongside the awaited call. I start the inner task, then race it against a Task.Delay of threshold. If the delay wins, I log a "still waiting" warning naming the service, the phase and the elapsed time, and wait again. When the inner task wins, the loop ends and TimeAsync awaits the task itself, so results, exceptions and cancellation come through exactly as before. The finally block keeps its condition and its message text unchanged, so the warning with the total time still follows the reminders.

I could instead have set a single timer that fires once at the threshold. A service stuck for ten minutes would then show one line at half a second and nothing after it. That looks the same as a service that is merely slow. Repeating the warning without limit at a fixed interval equal to the threshold is the other obvious choice, but with the 500 ms default a truly hung service would write two lines a second forever. So the wait doubles after each reminder and is capped by a new MaxReminderInterval of five minutes. A hung call keeps appearing in the log, and a long stall stays readable.

Take the default threshold of 500 ms and a service that needs 3 s to start. Under the present lines the log gets a single "took 3.0s to start" at 3 s. Under the new lines the reminders fire at about 0.5 s and 1.5 s, since the wait grows from 0.5 s to 1 s. The next one would fall at 3.5 s, after the service has finished, so it never fires, and the same "took 3.0s to start" line closes the sequence. A service that never returns gets nothing today. With the new lines it gets reminders at 0.5, 1.5, 3.5 and 7.5 seconds and so on, until the gap settles at five minutes.

Task.Delay puts limits on the threshold that the current code never had to respect. A negative value other than minus one millisecond makes Task.Delay throw, and so does a value too large for it. Today a threshold of zero or below just means every call is reported on completion, because sw.Elapsed is always at least that. I keep that behaviour by skipping the watchdog when threshold is zero or less. I also skip it when the threshold exceeds MaxDelay, which is int.MaxValue milliseconds, a limit Task.Delay accepts on every runtime. Those cases behave exactly as they do now. Once the threshold is within MaxDelay, doubling it cannot overflow TimeSpan, and the cap then holds every later wait at or below five minutes. A threshold above five minutes therefore gets its first reminder at the threshold and later ones every five minutes.

Zero deserves a closer look. Task.Delay(TimeSpan.Zero) returns an already completed task. If both tasks are complete, Task.WhenAny would report the inner task, since it comes first in the argument list. The zero case is already excluded. The loop also checks task.IsCompleted before every round, so a call that finished synchronously never starts a delay at all.

Each pending delay holds a timer. When the inner call finishes first, the delay would otherwise live on until it expires, possibly minutes later. A CancellationTokenSource scoped to WatchAsync is cancelled in a finally, which frees the timer at once. A cancelled delay that nobody awaits does not raise an unobserved task exception, because only faulted tasks do, so letting it go is safe. Task.WhenAny never throws for a faulted inner task either, so the inner exception reaches the caller through the later await task, from the same try block as before.

If op() throws synchronously, it still throws inside the try, so the finally runs and reports the time as it does now. The watchdog never starts in that case. Cancellation through the host's token likewise shows up as a cancelled inner task, and the same await surfaces it.

The reminder uses its own message template, "still waiting for hosted service {Service} to {Phase} after {Elapsed:0.0}s", so the properties read well with the phase values "start" and "stop". Log queries on the existing completion message are not affected. The constructor signature, WrapAll, the ownership and dispose logic and DefaultThreshold all keep their present shape, so registrations built by WrapAll pick the behaviour up without any change on the caller's side.

Several comments have to follow. The class summary now has to say that warnings appear while the call is running, and the constructor gets a summary explaining what the threshold controls and when the in-flight warnings are turned off. The comment in the finally should note that its warning comes after any reminders. The WrapAll summary points at the constructor for the meaning of the threshold, since the default alone no longer says everything.

A test should use an inner service whose StartAsync waits on a TaskCompletionSource and a short threshold such as 20 ms. It should assert that at least one "still waiting" event arrives before the source is completed, then complete it and check for the "took" event. A second case wants a threshold of zero and a service that completes synchronously, with no "still waiting" event at all. A third needs an inner service that faults after the threshold, and should check that the exception reaches the caller and that the completion warning is still logged.

@@ -11,11 +11,20 @@
 /// <summary>
 /// Wraps an <see cref="IHostedService"/> and warns when its StartAsync or
 /// StopAsync takes longer than a threshold. Used to surface hung startup
-/// (one slow service blocking all the rest) and hung shutdown.
+/// (one slow service blocking all the rest) and hung shutdown. A warning is
+/// logged as soon as the threshold passes while the call is still running and
+/// is repeated at doubling intervals (capped at five minutes) for as long as it
+/// stays unfinished, so a call that never returns is still reported. A final
+/// warning gives the total time once the call completes.
 /// </summary>
 public sealed class TimedHostedService : IHostedService, IDisposable, IAsyncDisposable
 {
     public static readonly TimeSpan DefaultThreshold = TimeSpan.FromMilliseconds(500);
+
+    // Longest gap between two "still waiting" warnings for one start or stop.
+    private static readonly TimeSpan MaxReminderInterval = TimeSpan.FromMinutes(5);
+    // Longest delay Task.Delay accepts on every supported runtime.
+    private static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private readonly IHostedService inner;
     private readonly ILogger log;
@@ -23,6 +32,13 @@
     // True when the container would have disposed the inner service itself (type or factory).
     private bool ownsInner;
 
+    /// <summary>
+    /// Creates a wrapper around <paramref name="inner"/>. Once a start or stop has run
+    /// for <paramref name="threshold"/> without finishing, a warning is logged and
+    /// repeated at doubling intervals until it finishes. A threshold of zero or less,
+    /// or one longer than Task.Delay can wait, turns these in-flight warnings off; the
+    /// warning on completion still fires whenever the call took at least the threshold.
+    /// </summary>
     public TimedHostedService(IHostedService inner, ILogger log, TimeSpan threshold)
     {
         this.inner = inner; this.log = log; this.threshold = threshold;
@@ -50,14 +66,46 @@
     private async Task TimeAsync(string phase, Func<Task> op)
     {
         var sw = Stopwatch.StartNew();
-        try { await op(); }
+        try
+        {
+            var task = op();
+            await WatchAsync(task, phase, sw);
+            await task;
+        }
         finally
         {
             // The warning fires in finally, so a start or stop that throws or is cancelled is
-            // still reported if it ran past the threshold.
+            // still reported if it ran past the threshold. It follows any "still waiting"
+            // warnings logged while the call was running and gives the total time.
             if (sw.Elapsed >= threshold)
                 log.Warning("hosted service {Service} took {Elapsed:0.0}s to {Phase}",
                     Name, sw.Elapsed.TotalSeconds, phase);
+        }
+    }
+
+    // Waits until task finishes, without observing its result, and logs a warning each time
+    // the current wait passes first. The wait starts at threshold and doubles up to
+    // MaxReminderInterval, so a hung call keeps showing up without flooding the log.
+    private async Task WatchAsync(Task task, string phase, Stopwatch sw)
+    {
+        if (threshold <= TimeSpan.Zero || threshold > MaxDelay) return;
+        using var cts = new CancellationTokenSource();
+        var wait = threshold;
+        try
+        {
+            while (!task.IsCompleted)
+            {
+                var delay = Task.Delay(wait, cts.Token);
+                if (await Task.WhenAny(task, delay) == task) break;
+                log.Warning("still waiting for hosted service {Service} to {Phase} after {Elapsed:0.0}s",
+                    Name, phase, sw.Elapsed.TotalSeconds);
+                wait = wait + wait < MaxReminderInterval ? wait + wait : MaxReminderInterval;
+            }
+        }
+        finally
+        {
+            // Release the pending timer as soon as the call is done.
+            cts.Cancel();
         }
     }
 
@@ -65,7 +113,8 @@
     /// Wrap every IHostedService registered in <paramref name="services"/> with
     /// <see cref="TimedHostedService"/>. A resolved service that is already
     /// wrapped is returned as is. Call after all AddHostedService registrations
-    /// are done.
+    /// are done. <paramref name="threshold"/> defaults to <see cref="DefaultThreshold"/>;
+    /// see the constructor for how it controls the warnings.
     /// </summary>
     public static void WrapAll(IServiceCollection services, ILogger log, TimeSpan? threshold = null)
     {
